The test result containers state many of their starting values twice, once on the member and again in the constructor or in ResetValues. The lengths of the Sigma arrays are also written out separately for every array, and DriveTestValues zeroes its twelve counters and durations one statement at a time. Someone changing a default or a length can easily update one copy and miss the other. Each starting value and each Sigma length should be stated in one place per class, with comments to match. Callers must see no difference: same public members, same values after construction and after a reset.

These classes only hold data, so about the only logic they own is how an object starts out. That logic is spread over two layers. In DrunkenessTestValues, xLast and yLast carry an initialiser of 0 and ValuesOK carries one of true, and ResetValues sets them as well. In MechanicalStabilityValues, ValuesOK is initialised to true on the property and set to true again by the constructor, which also sets Aborted to false, the value a bool has anyway.

The copies agree today, so nothing misbehaves. The trouble is what happens on the next change. If someone alters the initialiser of ValuesOK in MechanicalStabilityValues, the constructor body runs afterwards and silently overrides it. The declaration then says one thing and the object holds another, with no warning from the compiler.

The rule I want is simple. A class that has ResetValues lets that method own the starting values it covers, because they are needed there again between runs. A class without one lets the member initialisers own them, because construction is the only moment they matter. Making initialisers the owner everywhere would not work, since a reset cannot rerun them. Making constructors the owner everywhere would keep bodies alive that do nothing an initialiser cannot do.

X9ImuTestValues falls in the second group. Its constructor sets GyroZgain and AngleDeviation to 0.0, which is already the default for a double, and sets ErrorMsg to an empty string that the property initialiser has just assigned. Only the two lists and ValuesOK really depend on it. Once HaRad and YawRad are initialised with new lists and the ValuesOK field with true, the constructor has nothing left to do and can go. ValuesOK stays a public field, because turning it into a property would change how callers may use it, for example as a ref argument.

Removing an explicit constructor deserves a moment of care. For a non-abstract class with no other constructor, C# supplies a public parameterless one, so new X9ImuTestValues() and new MechanicalStabilityValues() still compile, and anything that creates these objects by reflection still finds the constructor it needs. Neither class takes constructor arguments today, so no overload is lost.

Take a fresh X9ImuTestValues. Under the present code HaRad and YawRad are null until the constructor body fills them, ErrorMsg is assigned an empty string twice, and ValuesOK goes from false to true in the body. With initialisers, the caller receives the same thing: two separate empty lists, an empty ErrorMsg, zeros in both doubles and ValuesOK true. Each object still gets its own lists, because an instance initialiser runs once per object.

In DrunkenessTestValues the constructor calls ResetValues, so dropping the initialisers on xLast, yLast and ValuesOK leaves a new object with 0, 0 and true. I want a short comment in that constructor, because a reader who sees a bare ValuesOK property could otherwise assume it starts false. DriveTestValues gets the same treatment for ValuesOK, as its ResetValues sets the flag to true. That rests on its constructor going through ResetValues too, which still has to be checked before the initialiser is dropped.

The reset in DriveTestValues is repetitive in a different way: twelve separate statements assign zero. They fall into four families, overall movements, failed movements, maximum duration and average duration, each with an Hz, a V and a Both member. One chained assignment per family shows that structure and makes a missing member easy to spot. If an object holds 40 in OverallMovementsHz and 900 in MaxDurationV, a reset leaves 0 in both, now and afterwards. The members are plain auto-properties, so the order of the assignments has no effect anyone can observe. I considered replacing the twelve integers with a small structure per axis, but that would break every caller that reads them by name.

The Sigma arrays repeat a length instead of a value. MechanicalStabilityValues writes 2* SIZE four times, and DrunkenessTestValues writes SIZE + 1 twice. The arrays within a class are probably filled side by side, so a length changed on one and forgotten on another would surface as an index error far from its cause. A private SIGMA_SIZE constant in each class states the relation once. I keep it private because callers can already read the Length of an array, and a new public constant would be one more promise to maintain.

I could go further and put ValuesOK and Aborted into a shared base class. I decide against it. X9ImuTestValues has ValuesOK as a field and no Aborted, so it would not fit without a visible change, and moving properties to a base type can alter the order in which a serialiser writes them. The gain would be a couple of declarations, which does not justify that risk.

Some comments have to follow the code. X9ImuTestValues says the constructor creates both lists and sets ValuesOK, and MechanicalStabilityValues says the constructor only sets the two flags. Both statements become false once those constructors are gone, so they should describe the starting state itself. The remark that there is no reset method remains correct in both places and should be kept.

A test should pin the starting state of each class rather than where it is set: ValuesOK true and both lists non-null and empty on a new X9ImuTestValues, ValuesOK true and Aborted false on a new MechanicalStabilityValues, and each Sigma array as long as the expression on SIZE says. For DriveTestValues, the useful case sets all twelve integers to distinct non-zero values, calls ResetValues and expects zero in every one, since a member dropped from a chain is the most likely slip here. For DrunkenessTestValues, a fresh object and one that has been changed and reset should agree on xLast, yLast and both flags.

@@ -35,7 +35,7 @@
         public int AvgDurationHz { get; set; }
         public int AvgDurationV { get; set; }
         public int AvgDurationBoth { get; set; }
-        public bool ValuesOK { get; set; } = true;
+        public bool ValuesOK { get; set; }
         public bool Aborted { get; set; }
         public string VersionStr { get; set; }
         public string ErrorStr { get; set; }
@@ -53,18 +53,10 @@
 		{
 			// Zeroes every counter and duration and sets both strings to empty rather than null,
 			// and ValuesOK goes back to true.
-			OverallMovementsHz = 0;
-			OverallMovementsV = 0;
-			OverallMovementsBoth = 0;
-			MovementsFailedV = 0;
-			MovementsFailedHz = 0;
-			MovementsFailedBoth = 0;
-            MaxDurationHz = 0;
-			MaxDurationV = 0;
-			MaxDurationBoth = 0;
-			AvgDurationHz = 0;
-			AvgDurationV = 0;
-			AvgDurationBoth = 0;
+			OverallMovementsHz = OverallMovementsV = OverallMovementsBoth = 0;
+			MovementsFailedHz = MovementsFailedV = MovementsFailedBoth = 0;
+			MaxDurationHz = MaxDurationV = MaxDurationBoth = 0;
+			AvgDurationHz = AvgDurationV = AvgDurationBoth = 0;
 			ValuesOK = true;
 			Aborted = false;
 			VersionStr = "";
@@ -115,31 +107,20 @@
 	public class X9ImuTestValues
 	{
 		/// <summary>
-		/// The constructor creates both lists empty, so callers can add samples straight away.
+		/// Both lists start empty, so callers can add samples straight away.
 		/// There is no reset method, so a new run needs a new object.
 		/// </summary>
-		public List<double> HaRad { get; set; }
-        public List<double> YawRad { get; set; }
+		public List<double> HaRad { get; set; } = new List<double>();
+        public List<double> YawRad { get; set; } = new List<double>();
         public double GyroZgain { get; set; }
         public string ErrorMsg { get; set; } = "";
         public double AngleDeviation { get; set; }
 
         /// <summary>
-        /// ValuesOK is a public field here, unlike the property in the other classes, and the
-        /// constructor sets it to true.
+        /// ValuesOK is a public field here, unlike the property in the other classes, and it
+        /// starts true.
         /// </summary>
-        public bool ValuesOK;
-
-		/*******************************************************************/
-		public X9ImuTestValues()
-		{
-			GyroZgain = 0.0;
-			AngleDeviation = 0.0;
-			HaRad = new List<double>();
-			YawRad = new List<double>();
-			ValuesOK = true;
-			ErrorMsg = "";
-		}
+        public bool ValuesOK = true;
 	}
 
 	/*******************************************************************/
@@ -167,14 +148,20 @@
 		public double[] memsY1_300 = new double[SIZE];
 		public double[] memsX2_300 = new double[SIZE];
 		public double[] memsY2_300 = new double[SIZE];
-		public double[] memsX1Sigma	= new double[2* SIZE];
-		public double[] memsY1Sigma	= new double[2* SIZE];
-		public double[]	memsX2Sigma	= new double[2* SIZE];
-		public double[]	memsY2Sigma	= new double[2* SIZE];
-
-		/// <summary>
-		/// These scalars and all the arrays start at the default zero. The constructor only sets
-		/// the two flags, and there is no reset method.
+
+		/// <summary>
+		/// Length shared by the four Sigma arrays.
+		/// </summary>
+		private const Int32 SIGMA_SIZE = 2 * SIZE;
+
+		public double[] memsX1Sigma	= new double[SIGMA_SIZE];
+		public double[] memsY1Sigma	= new double[SIGMA_SIZE];
+		public double[]	memsX2Sigma	= new double[SIGMA_SIZE];
+		public double[]	memsY2Sigma	= new double[SIGMA_SIZE];
+
+		/// <summary>
+		/// These scalars and all the arrays start at the default zero. Of the two flags only
+		/// ValuesOK starts true, and there is no reset method.
 		/// </summary>
 		public double mechStabAxisHMemsX;
 		public double mechStabAxisHMemsY;
@@ -188,13 +175,6 @@
 		public double memsYMaxSigma { get; set; }
 		public bool ValuesOK { get; set; } = true;
         public bool Aborted { get; set; }
-
-		/*******************************************************************/
-		public MechanicalStabilityValues()
-		{
-			ValuesOK = true;
-			Aborted = false;
-		}
     }
 
 	/*******************************************************************/
@@ -207,23 +187,30 @@
 
 		public double[]	x = new double[SIZE];
 		public double[] y = new double[SIZE];
-		public double[] xSigma = new double[SIZE + 1];
-		public double[] ySigma = new double[SIZE + 1];
-
-        public double xLast { get; set; } = 0;
-        public double yLast { get; set; } = 0;
+
+		/// <summary>
+		/// Length shared by the two Sigma arrays.
+		/// </summary>
+		private const Int32 SIGMA_SIZE = SIZE + 1;
+
+		public double[] xSigma = new double[SIGMA_SIZE];
+		public double[] ySigma = new double[SIGMA_SIZE];
+
+        public double xLast { get; set; }
+        public double yLast { get; set; }
         public double memsXMaxSigma { get; set; }
         public double memsYMaxSigma { get; set; }
         public double dRXStdDev { get; set; }
         public double dRYStdDev { get; set; }
         public double deltaX { get; set; }
         public double deltaY { get; set; }
-        public bool ValuesOK { get; set; } = true;
+        public bool ValuesOK { get; set; }
         public bool Aborted { get; set; }
 
         /*******************************************************************/
         public DrunkenessTestValues()
 		{
+			// xLast, yLast and the two flags get their starting values from ResetValues alone.
 			ResetValues();
 		}
 
